The round tests check pick-ups, poop hits and the round's end almost only from player one's side. Player two never takes a coin or a bottle and never fires a poop, and the round is only ever ended by player two dying. The HUD is checked for health after a hit, but not for points after a coin or for rum after a bottle or a shot. Nothing checks that a hidden coin can't be counted twice, or that a player with no rum can't throw. The rules should be pinned down for both players and for these edge cases, so a one-sided regression fails a test.

The round is symmetric: two players, each with its own camera, its own HUD texts and its own KeyboardController. The tests treat it as if only player one acts. The coin, rum and poop tests all use Player(game, 1) as the actor. KeepOnly always parks player two at (-3000, 0). The end-of-round theory always kills player two by setting its HealthPoints to 0. If the code that wires pick-ups, hits or the death check were indexed wrongly for the second player, no test would notice.

The root of this is KeepOnly. It hard-codes which player gets parked, so a test for player two has no way to clear player one out of the way. I will give it a second overload that takes the 1-based number of the player being tested and parks the other one, found as 3 - number. Players are only numbered 1 and 2, so that arithmetic is safe.

The existing KeepOnly(game, params Item[] items) stays and forwards with number 1. The keyboard test still calls KeepOnly(game), and the coin and rum tests still call KeepOnly(game, item) until I convert them, so that signature has to keep working.

Overload resolution needs a quick check. A call with only a game or with game plus items can only bind to the old signature, because an Item is not an int. A call like KeepOnly(game, 2, coin) can only bind to the new one. Nothing is ambiguous.

The comment inside KeepOnly says the keyboard test checks that player two stayed at (-3000, 0). That remains true, because that test goes through the number-1 path. I will reword the comment so it speaks of "the other player" and says which case the keyboard test covers. The file header says KeepOnly moves player two, so it needs the same mend.

Next come the existing facts, which I turn into theories over the player number. The coin test becomes [InlineData(1)] and [InlineData(2)]. Everything it already asserts stays: Treasure 100 after the first step, the renderer hidden, 9 "X" crosses, still hidden after 9.5 more seconds, back with renderer and collider after 0.6 more, 10 crosses, a new spot inside the 2048 square.

On top of that I add three checks. First, the taker's pointsText reads "100". The start test shows the HUD starts at "0" points, and this checks that it follows the treasure. Second, the other player's Treasure stays 0, which catches a pick-up credited to the wrong player. Third, one more step while the player still stands on the spot leaves Treasure at 100. The test already asserts that the collider comes back enabled after respawn, which does not show that it is off while hidden. This extra step checks that a hidden coin is not counted a second time.

That extra step happens before the player leaves and before the 9.5-second step. The respawn timer therefore runs for 9.5 seconds plus one frame before the first hidden check, which is still under ten seconds for any normal frame length. After the 0.6-second step the coin has had more than 10.1 seconds, as before.

The rum test gets the same treatment. For number 2, KeepOnly(game, 2, bottles[0]) parks player one at (-3000, 0), and player two walks onto the first bottle. Its Rum goes from 4 to 6, as for player one today. After Rum is set to 9 and the player steps onto the second bottle at (1500, 1500), Rum is capped at 10.

I add rumText checks of "6" and "10", since the rum counter on the HUD is otherwise untested after pick-ups. I also check that the other player's Rum stays at its starting 4. The final count of 8 "XBlack" crosses stays.

The poop test becomes a theory as well. The shooter is Player(game, number) and the target is Player(game, 3 - number), with the same geometry: the shooter at (1000, 1000) facing π/2, the target at (950, 1000). For number 1 nothing changes. For number 2 the poop comes from player two's KeyboardController, which checks that the second controller fires too and that the hit lands on player one's health and HUD.

After the loop I also assert that the shooter's rumText reads "3". The Rum value is already checked right after OnActionStarted. The text is checked only after the steps, because the HUD may well be refreshed during an update rather than at once.

A new fact covers the lower bound on rum, which nothing tests today; the rum test pins only the cap of 10. The shooter is set up as in the poop test, its Rum is set to 0, and the Poop objects are counted after two steps. Then OnActionStarted is called. Rum must stay 0, not go to -1. After 60 frames the number of objects whose names start with "Poop" must be unchanged, and the target's health must still be 5. Comparing counts before and after, rather than expecting zero, keeps the test independent of whether spent poops linger as objects.

The end-of-round theory gains a third parameter: the number of the player who dies. The killing line becomes Player(game, dying).HealthPoints = 0. I keep the two existing rows with dying = 2 and add the same two rows with dying = 1.

The test name promises that the image follows the richer player, not the survivor. So the expectations do not change with who dies. With treasure 100, player one's layer-1 image is "winner" and player two's is "gameover01". With 0, both are "gameover01". Both players end disabled, the MiniMap object is gone, and a further step still leaves exactly two end images.

If the end check only looked at player two's health, the new rows would fail by leaving both players enabled. If the winner were chosen by survival instead of treasure, the row with 100 treasure and player one dying would fail on the layer-1 image.

No check is loosened anywhere. Every assertion the old facts made is still made for number 1, with the same values and, apart from the coin test's extra step, the same order of steps. The helpers other than KeepOnly, and the keyboard and start tests, are untouched.

@@ -2,8 +2,9 @@
  * Plays short stretches of a real round and checks its rules. A test sets scene 0, then either
  * steps frames directly or runs the game loop with scripted key presses. It then reads component
  * state, the dug mask's alpha and drawn screen pixels. StartRound retries until no item was taken
- * on the first frame. KeepOnly moves player two and unwanted items far away, so random spawn spots
- * cannot change what player one touches.
+ * on the first frame. KeepOnly moves the other player and unwanted items far away, so random spawn
+ * spots cannot change what the tested player touches. Pick-ups, poop and the round's end are
+ * checked for both players.
  */
 using Microsoft.Xna.Framework;
 using Nacktmull.Components;
@@ -73,9 +74,18 @@
         /// </summary>
         private static void KeepOnly(TestGame game, params Item[] items)
         {
-            // Player two goes to a spot off the round's area; the keyboard test later checks that
-            // it stayed there.
-            Player(game, 2).Transform.Position = new Vector2(-3000, 0);
+            KeepOnly(game, 1, items);
+        }
+
+        /// <summary>
+        /// Moves the other player and every other item far off, so that the player with the given
+        /// 1-based number meets only the given items, whatever their random spots.
+        /// </summary>
+        private static void KeepOnly(TestGame game, int number, params Item[] items)
+        {
+            // The other player goes to a spot off the round's area; the keyboard test, which keeps
+            // player one, later checks that player two stayed there.
+            Player(game, 3 - number).Transform.Position = new Vector2(-3000, 0);
             // With no items given, Except leaves every item, so all of them are moved away.
             foreach (var other in game.All<Item>().Except(items))
             {
@@ -189,12 +199,15 @@
             Assert.Equal(Color.SandyBrown, parchment.DynamicContent[(int)onMap.X + (int)onMap.Y * parchment.Texture.Width]);
         }
 
-        [Fact]
-        public void PoopHitsTheOpponentOnceAndVanishesButNeverHurtsItsOwner()
-        {
-            var game = StartRound();
-            var shooter = Player(game, 1);
-            var target = Player(game, 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PoopHitsTheOpponentOnceAndVanishesButNeverHurtsItsOwner(int number)
+        {
+            var game = StartRound();
+            // Either player may shoot; the other one is the target.
+            var shooter = Player(game, number);
+            var target = Player(game, 3 - number);
             // The shooter faces π/2 with the target 50 units to its left at the same height.
             shooter.Transform.Position = new Vector2(1000, 1000);
             shooter.Transform.LocalRotation = MathHelper.PiOver2;
@@ -224,24 +237,59 @@
             Assert.Equal(4, target.HealthPoints);
             Assert.Equal("4", target.healthText.Text);
             Assert.Equal(5, shooter.HealthPoints);
+            // The shooter's HUD shows the rum left after the shot.
+            Assert.Equal("3", shooter.rumText.Text);
         }
 
         [Fact]
-        public void ACoinGivesTreasureAndComesBackTenSecondsLaterInItsSpawnArea()
-        {
-            var game = StartRound();
-            var player = Player(game, 1);
+        public void WithoutRumNoPoopIsThrown()
+        {
+            var game = StartRound();
+            var shooter = Player(game, 1);
+            var target = Player(game, 2);
+            // The same aim as in the poop test, but with no rum left.
+            shooter.Transform.Position = new Vector2(1000, 1000);
+            shooter.Transform.LocalRotation = MathHelper.PiOver2;
+            target.Transform.Position = new Vector2(950, 1000);
+            shooter.Rum = 0;
+            game.Step(frames: 2);
+            int poopsBefore = game.FindGameObjectsStartingWith("Poop").Count();
+
+            shooter.GameObject.GetComponent<KeyboardController>().OnActionStarted(0, new GameTime());
+            // The rum never drops below zero.
+            Assert.Equal(0, shooter.Rum);
+
+            game.Step(frames: 60);
+            // No poop appeared and the target was not hurt.
+            Assert.Equal(poopsBefore, game.FindGameObjectsStartingWith("Poop").Count());
+            Assert.Equal(5, target.HealthPoints);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ACoinGivesTreasureAndComesBackTenSecondsLaterInItsSpawnArea(int number)
+        {
+            var game = StartRound();
+            var player = Player(game, number);
             var coin = game.All<Treasure>().First();
             Vector2 spot = coin.Transform.Position;
             // Only this coin stays reachable, so the treasure and cross counts below come from it
             // alone.
-            KeepOnly(game, coin);
+            KeepOnly(game, number, coin);
 
             player.Transform.Position = spot;
             game.Step();
             Assert.Equal(100, player.Treasure);
+            Assert.Equal("100", player.pointsText.Text);
+            // The other player, parked away, gets nothing.
+            Assert.Equal(0, Player(game, 3 - number).Treasure);
             Assert.False(coin.Renderer.IsEnabled);
             Assert.Equal(9, Crosses(game, "X"));
+
+            // While the player still stands on the spot, the hidden coin is not counted again.
+            game.Step();
+            Assert.Equal(100, player.Treasure);
 
             // The player leaves so that the coin is not taken again the moment it comes back.
             player.Transform.Position = new Vector2(-1000, -1000);
@@ -257,20 +305,23 @@
             Assert.True(new Rectangle(0, 0, 2048, 2048).Contains(coin.Transform.Position));
         }
 
-        [Fact]
-        public void RumGivesTwoBottlesUpToTen()
-        {
-            var game = StartRound();
-            var player = Player(game, 1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RumGivesTwoBottlesUpToTen(int number)
+        {
+            var game = StartRound();
+            var player = Player(game, number);
             var bottles = game.All<Rum>().Take(2).ToArray();
             // Only the first bottle is kept reachable; the second is moved in by hand further
             // down.
-            KeepOnly(game, bottles[0]);
+            KeepOnly(game, number, bottles[0]);
 
             player.Transform.Position = bottles[0].Transform.Position;
             game.Step();
             // One bottle adds two: 4 + 2 = 6.
             Assert.Equal(6, player.Rum);
+            Assert.Equal("6", player.rumText.Text);
 
             player.Rum = 9;
             bottles[1].Transform.Position = new Vector2(1500, 1500);
@@ -278,22 +329,28 @@
             game.Step();
             // 9 + 2 is capped at 10.
             Assert.Equal(10, player.Rum);
+            Assert.Equal("10", player.rumText.Text);
+            // The other player keeps its starting 4 bottles.
+            Assert.Equal(4, Player(game, 3 - number).Rum);
             // Two bottles were taken, leaving 8 of the 10 black crosses.
             Assert.Equal(8, Crosses(game, "XBlack"));
         }
 
         [Theory]
-        [InlineData(100, "winner")]
-        [InlineData(0, "gameover01")]
-        public void TheRoundEndsWhenAPlayerDiesWithTheRicherPlayersImage(int treasureOfOne, string imageOfOne)
+        [InlineData(100, "winner", 2)]
+        [InlineData(0, "gameover01", 2)]
+        [InlineData(100, "winner", 1)]
+        [InlineData(0, "gameover01", 1)]
+        public void TheRoundEndsWhenAPlayerDiesWithTheRicherPlayersImage(int treasureOfOne, string imageOfOne, int dying)
         {
             var game = StartRound();
             var one = Player(game, 1);
             var two = Player(game, 2);
             one.Treasure = treasureOfOne;
 
-            // Player two's death ends the round on the next step.
-            two.HealthPoints = 0;
+            // Either player's death ends the round on the next step; the images follow the
+            // treasure, not who died.
+            Player(game, dying).HealthPoints = 0;
             game.Step();
 
             Assert.False(one.IsEnabled || two.IsEnabled);
